Cancelling an upload should take effect sooner in the compression stage. Today a worker looks at the cancellation only right after it takes a fragment from the hashed queue. If the user cancels while that fragment is being compressed, the worker still encrypts it and hands it on to the compressed queue, although nobody wants it any more. We want a worker to notice the cancellation between its steps and before handing the fragment on, give the fragment's buffer back to the pool, and stop. Uploads that are not cancelled must behave as they do now.

The worker loop asks mProgress.IsCancelled() once per fragment, immediately after Dequeue returns. From there it compresses the data, updates the compression timer, calls EncryptRevisionData and puts the fragment on mCompressedFragments without asking again. The comment above the check claims that a cancelled fragment is never enqueued, but that only holds when the cancellation arrives before the check. Compression and encryption are the expensive part of the iteration, so a cancellation is rather likely to land inside that stretch, and then it goes unseen until the next fragment is dequeued.

Take an upload where IsCancelled() is false when a fragment is dequeued and turns true while the fragment is being compressed. Under the present lines the worker records the compression time, runs the encryption step and enqueues the fragment; only the following turn of the loop, if there is another fragment, sees the cancellation. With the new behaviour the worker still records the compression time, then finds IsCancelled() true, returns the buffer to FlexibleBufferPool.Shared, sets Data to null and leaves the loop. The encryption step does not run for that fragment and nothing reaches the compressed queue. If the cancellation comes during encryption instead, the encryption completes but the fragment is discarded rather than enqueued.

Two more points are worth checking: after compression, because encryption is the next piece of work that can be saved, and after encryption, because that is the last moment at which the worker still owns the buffer. Once Enqueue has been called, the fragment belongs to whoever drains the queue, and returning its buffer from here would be wrong. Checking after the enqueue is therefore not an option. Interrupting the compression itself would react faster still, but it would mean passing the cancellation into the compression call, which is far more than this needs.

The existing cancellation branch already does the right thing with a fragment: return the buffer, clear the reference, break. Repeating that block three times would invite the copies to drift apart, so I move the check and the release into one private method that says whether the worker must stop, and the loop breaks on a true answer. The inner null test on the fragment can go, because the while condition already guarantees that the fragment is not null inside the body.

The buffer needs some care. At the first check, DataInfo.Data is the buffer that came with the fragment; after compression it is whatever the compression step wrote back, since the resulting buffer and length are stored in the data either way. Reading DataInfo.Data at the moment of the discard, and not remembering the buffer from the start of the iteration, is what makes one method correct at all three points. Clearing the reference afterwards keeps the fragment from pointing at memory the pool may hand to someone else.

A small window remains: a cancellation that arrives between the last check and Enqueue still lets that fragment through. Closing it would need a lock shared with the progress object, and it is no new situation, since today any cancellation after the dequeue ends that way. The uploaders probably cope with it already. I say so in the comment on the new method so that nobody reads the check as a strict guarantee. The description at the top of the file should also tell where cancellation is observed.

FileUploader builds the compressor through Build and later calls WaitForFinish; neither signature changes, so it needs no adjustment. What it can notice is that a cancelled upload leaves fewer fragments in the compressed queue. That should be harmless, because breaking out without enqueuing is already how the first check ends, but it is worth confirming that nothing counts on every dequeued fragment arriving there.

A test should pin down the three moments separately: cancelled before compression, during it and during encryption. In each case the compressed queue stays empty and the fragment's Data ends up null, and in the second the encryption must not run. A further case with IsCancelled() false throughout should show that the fragment passes all three checks and is enqueued with its buffer still attached, as it is today.

@@ -4,7 +4,9 @@
  * fragments from the hashed queue, compresses their data through the shared buffer pool, and
  * encrypts it when an encryptor exists. It then enqueues the fragment to the compressed queue that
  * the uploaders drain. Workers stop on a null dequeue, on cancellation, or on error, and each
- * reports to the barrier that WaitForFinish waits on.
+ * reports to the barrier that WaitForFinish waits on. Cancellation is checked when a fragment is
+ * dequeued, between its compression and its encryption, and again before it is enqueued. A
+ * fragment caught by any of these checks gives its buffer back to the pool.
  */
 using System;
 
@@ -84,19 +86,10 @@
             {
                 while ((fragment = mHashedFragments.Dequeue()) != null)
                 {
-                    // A cancelled fragment is never enqueued, so its buffer goes back to the pool
-                    // here before the worker stops.
-                    if (mProgress.IsCancelled())
-                    {
-                        if (fragment != null)
-                        {
-                            FlexibleBufferPool.Shared.ReturnBuffer(fragment.DataInfo.Data);
-
-                            fragment.DataInfo.Data = null;
-                        }
-
+                    // Nothing has been done to the fragment yet, so stopping here saves both the
+                    // compression and the encryption.
+                    if (DiscardIfCancelled(fragment))
                         break;
-                    }
 
                     int iStartTime = Environment.TickCount;
 
@@ -107,7 +100,17 @@
                     StatTimer.UpdateTimer(
                         StatTimer.KnownTimers.timerCompress, iStartTime);
 
+                    // The upload may have been cancelled while the data was being compressed, and
+                    // then encrypting it is wasted work.
+                    if (DiscardIfCancelled(fragment))
+                        break;
+
                     EncryptRevisionData(fragment.DataInfo, mEncryptor);
+
+                    // This is the last point where the worker still owns the buffer. Once the
+                    // fragment is enqueued, the buffer belongs to the uploaders.
+                    if (DiscardIfCancelled(fragment))
+                        break;
 
                     mCompressedFragments.Enqueue(fragment);
                 }
@@ -136,6 +139,24 @@
 
                 CmCallContext.Current.Clean();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the upload is cancelled, and the worker must then stop. The current
+        /// buffer of the fragment, which may already be the compressed or the encrypted one, goes
+        /// back to the pool. A cancellation that arrives after the last check is not seen, so that
+        /// fragment is still enqueued.
+        /// </summary>
+        bool DiscardIfCancelled(UploadFragment fragment)
+        {
+            if (!mProgress.IsCancelled())
+                return false;
+
+            FlexibleBufferPool.Shared.ReturnBuffer(fragment.DataInfo.Data);
+
+            fragment.DataInfo.Data = null;
+
+            return true;
         }
 
         /// <summary>
